mergeTrivia and mergeDirectiveTrivia each spell out the same merge from start to finish: tag the existing trivia with kinds, record the kinds in a dictionary, fold both lists, reverse the output. Only a few steps really differ, but a reader has to compare two dense bodies to find them, and a change to the start state or the ordering has to be made twice. Please have the common sequence stated once, with each entry point showing only what is particular to it. Signatures, merged output and the order of the steps must stay exactly as they are.

Both entry points do the same work in the same order. Each calls a curried tagging function with exists, TriviaKind.TriviaStartEnd and two empty lists, reverses the pairs that come back, and maps a recorder over them that holds a fresh dictionary. Each then builds a folder around that dictionary, runs it over exists and users with an empty accumulator, and reverses the outcome. The directive summary even says "Same pipeline as mergeTrivia", so the repetition is known but only written down in prose.

What really differs is small. mergeTrivia tags with TriviaKindAssigner over TriviaStateSpecializer, records with TriviaKindRecorder6 and folds with TriviaFolder3, which also takes userInd and a KeepTriviaStep. mergeDirectiveTrivia tags with DirectiveTriviaPairCollector over DirectiveTypeFunc, records with DirectiveTriviaSelector and folds with DirectiveTriviaMerger, which takes afterDirective instead. Three choices per method are buried among two reversals, nested generic types and several locals.

The cost shows up in maintenance. The starting kind, the empty accumulators and both reversals are conventions the two merges have to share. If someone adjusts one of them in mergeTrivia and overlooks the other body, both still compile, because the types are identical, and the two merges drift apart silently. The comments explaining the reversal and the eager map also stand only in mergeTrivia, so a reader of the directive version gets no explanation.

The locals add to the noise. Each body declares mutmap without a value, fills a second variable called mutmap_1 and then assigns one to the other, although both names refer to a single dictionary. The result of the recording map is stored in snapshot2, which nothing reads afterwards. That looks like a forgotten value, while in fact the map is run only so that the recorder can write into the dictionary.

I put the sequence into one private method, RunMergePipeline, and let both entry points call it. It takes the two lists, the tagging function, and two delegates that receive the dictionary and return the recorder and the folder. The entry points then read as a short list of the steps they choose, and the shared conventions live in one body with their comments beside them.

The delegates are there for a reason. The recorder and the folder both need the dictionary in their constructors, so they cannot be passed in ready-made unless the caller creates the dictionary itself. I could split the work into a recording helper and a folding helper and leave the dictionary with the callers, but then each entry point would again be responsible for recording before folding. With delegates, the pipeline owns the dictionary and that order is written in one place only.

I also considered a flag on one combined merge method, choosing between the ordinary and the directive steps. That would mix userInd and afterDirective in one signature, although each belongs to only one of the merges, and it would add a branch for every step that differs. Passing the steps in keeps each parameter where it is used. The public signatures are untouched, so code that calls either method needs no change.

Timing deserves care, since the dictionary is mutable. Today the list map finishes before KeepTriviaStep and the folder are even constructed. In the new body createFolder is called only after ListModule.Map has returned, and mergeTrivia builds its KeepTriviaStep inside that same delegate. So the step and the folder still receive a dictionary the recorder has finished with. I keep ListModule.Map rather than a lazy sequence operation, which would record nothing until somebody enumerated it.

As an example, take exists as an end-of-line followed by a whitespace, and suppose the tagging function hands back its pairs newest first: whitespace, then end-of-line. Under the present lines snapshot1 puts the end-of-line pair first, and the recorder sees them in that order. Under the new lines the local tagged has the same content, because the call uses the same arguments and the same reversal. If both trivia carried equal keys, the order of recording would still be the same as before.

The end of the pipeline behaves alike. If the folder returns an accumulator holding whitespace and then end-of-line, results is end-of-line then whitespace today, and the new method returns that same list from its last line. With exists and users both empty, the tagging function and the folder are still called with empty lists, in both versions. I add no shortcut for that case, because what the folder does with empty input is its own business and not something to bypass here.

Each call still gets its own dictionary. That matters because the recorder probably writes entries keyed by trivia, and sharing the dictionary between calls would let kinds from one merge leak into another. Creating it inside RunMergePipeline makes this a property of the shared path instead of something each entry point has to remember. The captured arguments in the delegates are plain parameters that nothing reassigns, so closing over them is safe.

The types need some attention. ListModule.Map currently infers its argument types from the recorder and the tagged list, which means both recorders are functions from a pair of trivia and kind to a trivia. I write that type in the createRecorder parameter, and the folder type is the one the rmTriv locals already declare. The long generic types therefore appear once instead of twice, and the lambdas convert their concrete classes to them.

The comments have to follow. The header should say that both methods go through one pipeline and supply only their own steps, and that the dictionary is made for the call. The two summaries should name the shared method and describe what each variant brings. The explanations of the start kind, the eager map and the reversed output move into the shared body, where they hold for both merges and no longer for mergeTrivia alone.

A test should pin the equivalence through the public methods. For both merges it should compare the returned list, element by element, with output captured before the rework, for empty lists, for an end-of-line and whitespace pair, and for users that carry extra blank lines. The directive merge should run with afterDirective both true and false, and mergeTrivia with a userInd that returns None and one that returns a trivia. Calling each method twice with the same input should also give equal lists, which guards the fresh dictionary.

@@ -1,9 +1,10 @@
 /*
  * Merges two lists of Roslyn syntax trivia, an existing list and a user-supplied one, into a
  * single list, and provides the list helpers the merge steps use. mergeTrivia and
- * mergeDirectiveTrivia run the same pipeline. First a kind-assigning pass over the existing
- * trivia, then a mapping pass that writes into a shared dictionary, then a fold over both lists
- * into a reversed accumulator. TakeSingleTrivia and TryMatchTriviaPair match small trivia shapes
+ * mergeDirectiveTrivia both go through RunMergePipeline and supply only the steps in which they
+ * differ. The pipeline is a kind-assigning pass over the existing trivia, then a mapping pass
+ * that writes into a dictionary made for the call, then a fold over both lists into a reversed
+ * accumulator. TakeSingleTrivia and TryMatchTriviaPair match small trivia shapes
  * and return null, which is F# None, when the shape does not match. Otherwise they return a triple
  * of results, remaining user trivia and the new state.
  */
@@ -84,44 +85,64 @@
 		}
 
 		/// <summary>
-		/// Merges existing and user trivia. userInd is passed into the folder, and general controls
-		/// which trivia KeepTriviaStep keeps.
+		/// Merges existing and user trivia through RunMergePipeline, with the ordinary kind selector
+		/// and folder. userInd is passed into the folder, and general controls which trivia
+		/// KeepTriviaStep keeps.
 		/// </summary>
 		public static FSharpList<SyntaxTrivia> mergeTrivia(FSharpList<SyntaxTrivia> exists, FSharpList<SyntaxTrivia> users, FSharpFunc<Unit, FSharpOption<SyntaxTrivia>> userInd, KeepTriviaOptions general) {
-			Dictionary<SyntaxTrivia, SyntaxUtils.TriviaKind> mutmap;
-			FSharpTypeFunc kindSelector = new FormattingTrivia.TriviaStateSpecializer();
-			FSharpFunc<FSharpList<SyntaxTrivia>, FSharpFunc<SyntaxUtils.TriviaKind, FSharpFunc<FSharpList<SyntaxTrivia>, FSharpFunc<FSharpList<Tuple<SyntaxTrivia, SyntaxUtils.TriviaKind>>, FSharpList<Tuple<SyntaxTrivia, SyntaxUtils.TriviaKind>>>>>> assignKinds = new FormattingTrivia.TriviaKindAssigner(kindSelector);
-			// Starts the kind pass with TriviaStartEnd and empty accumulators, then reverses its
-			// output.
-			var snapshot1 = ListModule.Reverse(FSharpFunc<FSharpList<SyntaxTrivia>, SyntaxUtils.TriviaKind>.InvokeFast(assignKinds, exists, SyntaxUtils.TriviaKind.TriviaStartEnd, FSharpList<SyntaxTrivia>.Empty, FSharpList<Tuple<SyntaxTrivia, SyntaxUtils.TriviaKind>>.Empty));
-			var mutmap_1 = new Dictionary<SyntaxTrivia, SyntaxUtils.TriviaKind>();
-			// ListModule.Map runs eagerly, so the recorder has finished with mutmap_1 before that
-			// same dictionary reaches KeepTriviaStep and the folder.
-			FSharpList<SyntaxTrivia> snapshot2 = ListModule.Map(new FormattingTrivia.TriviaKindRecorder6(mutmap_1), snapshot1);
-			mutmap = mutmap_1;
-			var mark = new FormattingTrivia.KeepTriviaStep(general, mutmap);
-			FSharpFunc<FSharpList<SyntaxTrivia>, FSharpFunc<FSharpList<SyntaxTrivia>, FSharpFunc<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>>> rmTriv = new FormattingTrivia.TriviaFolder3(userInd, general, mutmap, mark);
-			// The folder consumes exists and users into an accumulator that starts empty. Its
-			// output is reversed before it is returned.
-			var results = ListModule.Reverse(FSharpFunc<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>.InvokeFast(rmTriv, exists, users, FSharpList<SyntaxTrivia>.Empty));
-			return results;
+			return RunMergePipeline(
+				exists,
+				users,
+				new FormattingTrivia.TriviaKindAssigner(new FormattingTrivia.TriviaStateSpecializer()),
+				kinds => new FormattingTrivia.TriviaKindRecorder6(kinds),
+				// KeepTriviaStep and the folder read the same dictionary, already filled here.
+				kinds => new FormattingTrivia.TriviaFolder3(userInd, general, kinds, new FormattingTrivia.KeepTriviaStep(general, kinds)));
 		}
 
 		/// <summary>
-		/// Same pipeline as mergeTrivia, but with the directive kind selector and merger, no user
-		/// indent function, and afterDirective passed to the merger.
+		/// Merges existing and user trivia around a directive. Uses RunMergePipeline like
+		/// mergeTrivia, but with the directive kind selector and merger, no user indent function,
+		/// and afterDirective passed to the merger.
 		/// </summary>
 		public static FSharpList<SyntaxTrivia> mergeDirectiveTrivia(FSharpList<SyntaxTrivia> exists, FSharpList<SyntaxTrivia> users, KeepTriviaOptions general, bool afterDirective) {
-			Dictionary<SyntaxTrivia, SyntaxUtils.TriviaKind> mutmap;
-			FSharpTypeFunc kindSelector = new FormattingTrivia.DirectiveTypeFunc();
-			FSharpFunc<FSharpList<SyntaxTrivia>, FSharpFunc<SyntaxUtils.TriviaKind, FSharpFunc<FSharpList<SyntaxTrivia>, FSharpFunc<FSharpList<Tuple<SyntaxTrivia, SyntaxUtils.TriviaKind>>, FSharpList<Tuple<SyntaxTrivia, SyntaxUtils.TriviaKind>>>>>> collectPairs = new FormattingTrivia.DirectiveTriviaPairCollector(kindSelector);
-			var snapshot1 = ListModule.Reverse(FSharpFunc<FSharpList<SyntaxTrivia>, SyntaxUtils.TriviaKind>.InvokeFast(collectPairs, exists, SyntaxUtils.TriviaKind.TriviaStartEnd, FSharpList<SyntaxTrivia>.Empty, FSharpList<Tuple<SyntaxTrivia, SyntaxUtils.TriviaKind>>.Empty));
-			var mutmap_1 = new Dictionary<SyntaxTrivia, SyntaxUtils.TriviaKind>();
-			FSharpList<SyntaxTrivia> snapshot2 = ListModule.Map(new FormattingTrivia.DirectiveTriviaSelector(mutmap_1), snapshot1);
-			mutmap = mutmap_1;
-			FSharpFunc<FSharpList<SyntaxTrivia>, FSharpFunc<FSharpList<SyntaxTrivia>, FSharpFunc<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>>> rmTriv = new FormattingTrivia.DirectiveTriviaMerger(general, afterDirective, mutmap);
-			var results = ListModule.Reverse(FSharpFunc<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>.InvokeFast(rmTriv, exists, users, FSharpList<SyntaxTrivia>.Empty));
-			return results;
+			return RunMergePipeline(
+				exists,
+				users,
+				new FormattingTrivia.DirectiveTriviaPairCollector(new FormattingTrivia.DirectiveTypeFunc()),
+				kinds => new FormattingTrivia.DirectiveTriviaSelector(kinds),
+				kinds => new FormattingTrivia.DirectiveTriviaMerger(general, afterDirective, kinds));
+		}
+
+		/// <summary>
+		/// The sequence shared by mergeTrivia and mergeDirectiveTrivia: tag the existing trivia with
+		/// kinds, record the kinds in a dictionary, then fold both lists into the merged one.
+		/// </summary>
+		/// <param name="exists">The existing trivia, read by both the kind pass and the fold.</param>
+		/// <param name="users">The user-supplied trivia, read by the fold only.</param>
+		/// <param name="tagKinds">Yields pairs of trivia and kind in reversed order.</param>
+		/// <param name="createRecorder">
+		/// Builds the function that stores each pair in the dictionary it is given.
+		/// </param>
+		/// <param name="createFolder">
+		/// Builds the merging fold. Called only once the dictionary has been filled.
+		/// </param>
+		private static FSharpList<SyntaxTrivia> RunMergePipeline(
+			FSharpList<SyntaxTrivia> exists,
+			FSharpList<SyntaxTrivia> users,
+			FSharpFunc<FSharpList<SyntaxTrivia>, FSharpFunc<SyntaxUtils.TriviaKind, FSharpFunc<FSharpList<SyntaxTrivia>, FSharpFunc<FSharpList<Tuple<SyntaxTrivia, SyntaxUtils.TriviaKind>>, FSharpList<Tuple<SyntaxTrivia, SyntaxUtils.TriviaKind>>>>>> tagKinds,
+			Func<Dictionary<SyntaxTrivia, SyntaxUtils.TriviaKind>, FSharpFunc<Tuple<SyntaxTrivia, SyntaxUtils.TriviaKind>, SyntaxTrivia>> createRecorder,
+			Func<Dictionary<SyntaxTrivia, SyntaxUtils.TriviaKind>, FSharpFunc<FSharpList<SyntaxTrivia>, FSharpFunc<FSharpList<SyntaxTrivia>, FSharpFunc<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>>>> createFolder) {
+			// Starts the kind pass with TriviaStartEnd and empty accumulators, then reverses its
+			// output.
+			var tagged = ListModule.Reverse(FSharpFunc<FSharpList<SyntaxTrivia>, SyntaxUtils.TriviaKind>.InvokeFast(tagKinds, exists, SyntaxUtils.TriviaKind.TriviaStartEnd, FSharpList<SyntaxTrivia>.Empty, FSharpList<Tuple<SyntaxTrivia, SyntaxUtils.TriviaKind>>.Empty));
+			var kinds = new Dictionary<SyntaxTrivia, SyntaxUtils.TriviaKind>();
+			// Run only for what the recorder writes into kinds, so the mapped list is dropped.
+			// ListModule.Map is eager: kinds is complete before createFolder receives it.
+			ListModule.Map(createRecorder(kinds), tagged);
+			// The folder consumes exists and users into an accumulator that starts empty. Its
+			// output is reversed before it is returned.
+			var merged = FSharpFunc<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>.InvokeFast(createFolder(kinds), exists, users, FSharpList<SyntaxTrivia>.Empty);
+			return ListModule.Reverse(merged);
 		}
 
 		/// <summary>
